The window check can miss a failure or never return. If the index scan is still running when the minute is up, the run carries on and can exit 0 as though the scan had ended. If something throws on the way, or the result file cannot be written, there is no result and possibly no exit at all. A requested picture is silently skipped when the window's content cannot be drawn. Each of these should make the check end by itself with exit code 1, keeping the steps already taken wherever the result can be written. Healthy runs should report what they report today.

The window check exists to give one answer, an exit code, and to leave a JSON record behind it. It reaches that answer only along the straight path through the timer's Tick handler: take every measurement, write the file, close the window, call app.Shutdown. I want to know what happens when a run leaves that path, because those are the runs the check is for.

The clearest gap is the scan. On the index page the handler returns early while the scan is neither IsDone nor IsFailed, but only while clock.Elapsed.TotalSeconds is below 60. Past that it falls through, stops the timer and records the first page. Nothing is recorded about the scan having been cut off. The comment says a stuck scan cannot hold the check open, which is true, but a stuck scan also cannot fail it.

The second gap is the end of the handler. The result path, the directory, the write, win.Close and app.Shutdown stand in a row with no protection. The timer has been stopped by then, so a throw from Directory.CreateDirectory or File.WriteAllBytes means the handler never comes round again. ShutdownMode is OnExplicitShutdown, so only Shutdown ends the loop. If some other handler in the program marks the exception as handled, which is probable in a desktop app but which I still have to check, the process sits there off-screen. If nobody does, it dies without a record.

The same holds for a throw earlier on, from vm.Start or from any measurement. The steps already taken live only in the steps list, and they are lost with it. The render step is the one place in these lines that catches its own exception. Even there, when win.Content is not a FrameworkElement, host is null and the picture that was asked for is skipped without a word.

I could wrap each measurement in its own try block. That would indent most of the handler one level deeper, and it would still miss exceptions raised later on the dispatcher by work that vm.Start sets going. A single subscription to app.DispatcherUnhandledException covers the Loaded handler, the Tick handler and that later work together. System.Windows.Threading already supplies DispatcherTimer here, so the event arguments need no new import.

For that handler to end the run, writing and shutting down have to be reachable from outside Tick. I put them in a finish delegate beside the stopwatch, and the timer is created there too, so that finish can stop it. Without the stop, a fault while the poll is still waiting would leave it ticking after the result is out. A done flag makes the ending happen once, whichever way it is reached first.

Inside finish the build of the JSON and the write sit in one try block, including the default path through vm.S.Roots.DataRoot. That matters because after a failed vm.Start those objects may not be ready. If the write fails, the reason goes to the log, written stays false and the exit code is 1. I do not fall back to another folder: whoever named a result path will look there, and a file turning up elsewhere only confuses them. The failure cannot be a step either, since the steps are what could not be written.

When the exception handler runs before the end, it marks the exception as handled, records a failed step named "run to the end" with the exception's type and message, and calls finish. When done is already set it returns and touches nothing, so a throw out of win.Close goes wherever it goes today. I leave that alone on purpose, because by then the record has been dealt with and swallowing the exception could leave the loop running.

For the scan I keep the condition in a local, scanning, which serves both the early return and the new step. The step is recorded only when the scan was cut off. A scan that ends in IsFailed is let through as it is now, since the existing comment treats finishing and failing alike as an end, and I have no ground for changing that verdict here. It also means a healthy run gets no extra entry in its steps or its pass count.

Take an index page whose scan is still going at 60.1 seconds, with everything else in order. At present the condition is false because 60.1 is not below 60, the run goes on, fail is 0 and the exit code is 0. With the new lines scanning is true, a step "index scan" is recorded as failed with the note "still running after 60.1 s", fail is 1 and the exit code is 1. At 59.9 seconds both versions return and wait for the next tick.

Now take a.Result as Q:\out\r.json on a machine with no Q drive, and every step good. Today Directory.CreateDirectory throws, and neither win.Close nor app.Shutdown is reached. With the new lines the exception is caught, the log says the result was not written and why, the window closes and the exit code is 1, although fails is still 0. That is why the summary of Run has to say that 0 also requires a written result.

A test should pin four cases: a scan that never ends gives a failed "index scan" step and exit code 1; an unwritable result path gives exit code 1 and returns; a view model whose Start throws gives a written result holding "window loaded" and the failed "run to the end" step; and a window whose content is no FrameworkElement, with a.Shots set, gives a failed "window render". A fifth should hold the healthy run to the same step names as before. One thing to check by hand is whether another exception handler in the program opens a modal box, because that would hold up the ending until someone dismisses it.

@@ -16,8 +16,9 @@
 	public static class WindowCheck
 	{
 		/// <summary>
-		/// Runs the app's message loop itself and returns the exit code: 0 when every step passed,
-		/// 1 otherwise.
+		/// Runs the app's message loop itself and returns the exit code: 0 when every step passed
+		/// and the result was written, 1 otherwise. A fault on the way counts as a failed step and
+		/// ends the run.
 		/// </summary>
 		public static int Run(Application app, Window win, MainVm vm, AppArgs a)
 		{
@@ -37,12 +38,44 @@
 			win.Left = -20000; win.Top = -20000;
 			win.ShowActivated = false; win.ShowInTaskbar = false;
 			Stopwatch clock = Stopwatch.StartNew();
+			// The timer and the ending stand outside the poll, so a fault anywhere in the run can
+			// stop the one and still reach the other.
+			DispatcherTimer t = new DispatcherTimer();
+			bool done = false;
+			Action finish = delegate
+			{
+				if (done) { return; }
+				done = true;
+				t.Stop();
+				bool written = false;
+				try
+				{
+					JObject r = new JObject();
+					r["format"] = "zms-ui-smoke";
+					r["mode"] = "window";
+					r["pass"] = steps.Count - fails;
+					r["fail"] = fails;
+					r["seconds"] = Math.Round(clock.Elapsed.TotalSeconds, 1);
+					r["steps"] = steps;
+					// Without an explicit result path the JSON goes to the data root, and its
+					// folder is made if missing.
+					string rp = a.Result ?? Path.Combine(vm.S.Roots.DataRoot, "ui-window-result.json");
+					Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(rp)));
+					File.WriteAllBytes(rp, Json.WriteBytes(r));
+					written = true;
+				}
+				// No step can carry this one, since the steps are what was not written: the log says
+				// why and the exit code says that.
+				catch (Exception e) { Log.Info("window check: result not written, " + e.GetType().Name + ": " + e.Message); }
+				Log.Info("window check: " + fails + " failure(s)");
+				win.Close();
+				app.Shutdown(fails == 0 && written ? 0 : 1);
+			};
 			win.Loaded += delegate
 			{
 				rec("window loaded", true, Math.Round(clock.Elapsed.TotalSeconds, 2) + " s");
 				vm.Start();
 				// Polled every 100 ms, for up to a minute.
-				DispatcherTimer t = new DispatcherTimer();
 				t.Interval = TimeSpan.FromMilliseconds(100);
 				t.Tick += delegate
 				{
@@ -56,11 +89,18 @@
 					IndexVm emptyScan = vm.Page as IndexVm;
 					// The scan wait is capped by the same minute, so a stuck scan cannot hold the
 					// check open.
-					if (emptyScan != null && !emptyScan.IsDone && !emptyScan.IsFailed && clock.Elapsed.TotalSeconds < 60) { return; }
+					bool scanning = emptyScan != null && !emptyScan.IsDone && !emptyScan.IsFailed;
+					if (scanning && clock.Elapsed.TotalSeconds < 60) { return; }
 					// Stopped before anything else so a slow write below cannot be entered again
 					// by the next tick.
 					t.Stop();
 					rec("first page", page, vm.Page == null ? "none" : vm.Page.GetType().Name);
+					// A scan cut off by the minute has neither finished nor failed, so the run
+					// must not pass for one that saw it end.
+					if (scanning)
+					{
+						rec("index scan", false, "still running after " + Math.Round(clock.Elapsed.TotalSeconds, 1) + " s");
+					}
 					rec("no error card", !(vm.Dialog is ErrorVm), (vm.Dialog as ErrorVm) == null ? "" : ((ErrorVm)vm.Dialog).CodeText + " " + ((ErrorVm)vm.Dialog).Title);
 					rec("window icon", win.Icon != null, "icon " + (win.Icon != null));
 					// The caption colour is the ask: the set is asked back, the result codes written, and what the
@@ -107,28 +147,26 @@
 							}
 							catch (Exception e) { rec("window render", false, e.Message); }
 						}
+						// A picture was asked for, so having nothing to draw is a failure too.
+						else { rec("window render", false, "the window content is not a FrameworkElement"); }
 					}
-					JObject r = new JObject();
-					r["format"] = "zms-ui-smoke";
-					r["mode"] = "window";
-					r["pass"] = steps.Count - fails;
-					r["fail"] = fails;
-					r["seconds"] = Math.Round(clock.Elapsed.TotalSeconds, 1);
-					r["steps"] = steps;
-					// Without an explicit result path the JSON goes to the data root, and its
-					// folder is made if missing.
-					string rp = a.Result ?? Path.Combine(vm.S.Roots.DataRoot, "ui-window-result.json");
-					Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(rp)));
-					File.WriteAllBytes(rp, Json.WriteBytes(r));
-					Log.Info("window check: " + fails + " failure(s)");
-					win.Close();
-					app.Shutdown(fails == 0 ? 0 : 1);
+					finish();
 				};
 				t.Start();
 			};
 			// Explicit shutdown keeps the process up if the window closes before the result is
 			// written; only Shutdown ends it.
 			app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+			// With only Shutdown to end it, a fault that skipped the ending would leave the process
+			// up for good: it is recorded as a failed step and the run ends there.
+			app.DispatcherUnhandledException += delegate(object s, DispatcherUnhandledExceptionEventArgs e)
+			{
+				// After the ending there is no step left to fail, so a later fault goes its own way.
+				if (done) { return; }
+				e.Handled = true;
+				rec("run to the end", false, e.Exception.GetType().Name + ": " + e.Exception.Message);
+				finish();
+			};
 			win.Show();
 			return app.Run();
 		}
